Deleting a tree item works from the keyboard, but copying one does not: the key handler only reacts to the Delete key. Trees built on this base class should be able to choose a keyboard shortcut for copying the focused item, from markup or from code. Trees that choose none must behave as they do now, and the Delete key must keep working as before.

The class offers two item operations, CopyItem and DeleteItem, both overridable and both deciding through their return value whether the event counts as handled. The key handler serves only one of them. It logs the key, compares e.Key with Delete, and calls DeleteItem with the item's DataContext if the sender is a RadTreeViewItem. Any other key falls through, so someone who deletes from the keyboard still has to reach for another route to copy, even where a subclass has a working CopyItem.

I could hard-wire Ctrl+C next to the Delete check, but that would switch the shortcut on for every tree that wires this handler. The wizard's TreeView derives from this class, and whether its users want Ctrl+C to trigger a copy still has to be checked. So I prefer a settable KeyGesture property, CopyGesture, that is null until someone sets it. WPF converts text such as "Ctrl+C" to a KeyGesture, so markup can set it as easily as code, and its Matches method already compares the key and the modifiers exactly.

Bubbling needs care. KeyDown travels up from the focused element, and if the handler is attached to every item, as it probably is, a parent item also receives a key that its child left unhandled. With copying that would be wrong: the child's CopyItem returns false, and the parent would then be copied instead. I therefore accept the gesture only when e.OriginalSource is the very item that is the sender. The same condition keeps a text box inside an item's header from triggering a copy of the item while someone is working in the text. The cost is that the shortcut does nothing while some other control inside the header has the focus, which I find acceptable.

Take Ctrl+C pressed on a focused item. Under the present lines e.Key is C, the comparison with Delete is false, and nothing is called. With CopyGesture set to Ctrl+C, the new branch calls CopyItem with that item's DataContext and stores the result in e.Handled. With CopyGesture left null, the branch is false and the outcome is the same as today. Plain C does not match either, because the modifiers differ. Delete is still tested first, whatever modifiers are held, so a gesture built on the Delete key never takes over from deletion.

Both branches need the sender as a RadTreeViewItem, so I do that cast once up front and return when it fails; such senders get no action today either. The new calls stay inside the existing try, so an exception from CopyItem is caught in the same place as one from DeleteItem. A test should pin down four cases: no gesture set, a matching gesture on the focused item, the same gesture bubbling from a child to its parent, and Delete with a gesture set.

@@ -1,7 +1,8 @@
 /*
  * RadTreeView base class whose protected handlers are wired by subclasses or markup. Copy, delete
  * and the Delete key pass the item's DataContext to the overridable CopyItem or DeleteItem, whose
- * return value becomes e.Handled; the defaults return false. Collapse and expand handlers share
+ * return value becomes e.Handled; the defaults return false. CopyGesture, unset by default, adds
+ * a keyboard shortcut for copying. Collapse and expand handlers share
  * collapsedItems to block expansion of header-less items. FilterItemsByType hides child elements
  * whose Tag type differs from the element type of the DataContext. Handler exceptions are logged,
  * not rethrown.
@@ -51,6 +52,22 @@
 		virtual protected bool CopyItem (object item)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Keyboard shortcut that passes the focused item to CopyItem, for example Ctrl+C. Can be
+		/// set in markup or in code; null, the default, means there is no shortcut.
+		/// </summary>
+		public System.Windows.Input.KeyGesture CopyGesture { get; set; }
+
+		private bool IsCopyGesture(RadTreeViewItem item, System.Windows.Input.KeyEventArgs e)
+		{
+			// The key event bubbles, so only the item that has the focus itself may react.
+			// Otherwise a parent would be copied in place of its child, or an item while the
+			// user works in a text box inside its header.
+			return CopyGesture != null
+				&& ReferenceEquals(e.OriginalSource, item)
+				&& CopyGesture.Matches(item, e);
 		}
 
 		virtual protected bool DeleteItem (object item)
@@ -125,11 +142,17 @@
 			try
 			{
 				ideaLogger.LogInformation($"Key {e.Key} pressed");
+				var senderItem = sender as RadTreeViewItem;
+				if (senderItem == null)
+					return;
+
 				if (e.Key == System.Windows.Input.Key.Delete)
 				{
-					var senderItem = sender as RadTreeViewItem;
-					if (senderItem != null)
-						e.Handled = DeleteItem((senderItem as FrameworkElement).DataContext);
+					e.Handled = DeleteItem(senderItem.DataContext);
+				}
+				else if (IsCopyGesture(senderItem, e))
+				{
+					e.Handled = CopyItem(senderItem.DataContext);
 				}
 			}
 			catch (Exception ex)
